When the frontend sends a highlighter registry of a kind the backend does not recognise, the backend logs that it is ignoring it, yet still reports the registry as ready. It also stops listening, so a supported registry arriving afterwards is never handled. Anything waiting on readiness then proceeds although nothing was built or sent.

An ignored registry should really be ignored: it is logged as today, readiness is left alone, and the backend keeps waiting for a registry it can handle. The first supported registry is still processed exactly once, and only then is readiness reported.

The handler in `InitRegistrationModel` subscribes with `AdviseOnce` and switches on the kind of registry it receives. `CachedRegistryModel` leads to `BuildHighlighterRegistry`, `DefaultRegistryModel` leads to `SendHighlighterRegistry`, and anything else reaches the default branch, which logs a warning ending in "Ignoring". All three branches then fall through to `myRegistryReady.Value = true`. The comment above that assignment says the full or the cached registry is set by then, which is simply untrue for the default branch, and the comment on that branch openly admits that the flag is still raised.

There are two faults here and they compound each other. The flag claims a result that nobody produced, and `AdviseOnce` spends its only delivery on a value the backend has declined. Suppose an unrecognised registry arrives first and a `DefaultRegistryModel` second. Under the present lines the first value produces the warning and sets `myRegistryReady` to true, and the second value never reaches the switch. `SendHighlighterRegistry` therefore never runs, while whoever watches the flag believes that it has. Under the new lines the first value produces the same warning and leaves the flag as it was, then the second value reaches `SendHighlighterRegistry` and the flag becomes true after that call returns.

Only replacing the `break` in the default branch with a `return` would fix the false flag but not the lost subscription: the backend would then stay unready with no way to recover. The subscription has to outlive an ignored value, so I give it a nested lifetime of its own and use a plain `Advise`, ending that lifetime when a supported kind turns up. I also consider treating an unknown kind as a full building request. The two supported kinds ask for different work, though, and guessing which one an unfamiliar kind means is riskier than waiting for one the backend understands.

Where the nested lifetime ends matters. I terminate it at the top of each supported case, before the build or send call, rather than after the switch. `SendHighlighterRegistry` exists to push data back to the frontend, and I do not want the handler to be live if that work, or a listener on the ready flag, causes another registry value to appear. Ending the subscription first keeps the promise that one supported request is processed once. It also means that if the build or send call throws, the flag stays untouched and the work is not started a second time over partly registered highlighters. The definition is created before `Advise` is called, so a value that is already present and delivered straight away can safely terminate it too.

For a frontend that sends a supported kind first, the outcome is the same as now: a `CachedRegistryModel` gives one call to `BuildHighlighterRegistry` with the same arguments, followed by the flag going to true. The warning text does not change either, although it can now appear more than once if several unrecognised values arrive in a row. `BackendReady` is still set after the handler is attached, so the order of the handshake is kept and nothing in the protocol moves.

The one visible difference is deliberate. If a frontend only ever sends an unrecognised kind, `myRegistryReady` is never set from this handler, and code waiting on it probably keeps waiting. I prefer that to running against a registry that was neither built nor sent, and the warning explains why. Consumers of the flag still have to be checked for any that rely on it being raised no matter what.

Tests should pin down the sequences rather than single values. An unrecognised registry alone leaves the flag unset. An unrecognised one followed by a supported one triggers the matching work once and then raises the flag. Two supported registries in a row cause work only for the first. A registry already present at construction is handled as well. The header comment and the comments around the switch need to describe this behaviour, since they currently document the old one.

@@ -1,7 +1,9 @@
 /*
- * Handles the frontend's single highlighter registry request on the shared protocol model.
+ * Handles the frontend's highlighter registry request on the shared protocol model.
  * Depending on the kind of registry model received, it either builds the highlighter registry or
  * sends it back using the collector and pack creator. It then sets the registry ready flag.
+ * Only the first supported registry model is processed. Unknown kinds are logged and skipped: they
+ * neither set the ready flag nor stop the host from waiting for a supported one.
  * BackendReady is set during construction, once the handler is attached.
  */
 using JetBrains.Application;
@@ -30,32 +32,44 @@
       InitRegistrationModel(lifetime, logger, registrationHostModel, highlighterCollector, packCreator);
     }
 
+    /// <summary>
+    /// Waits for the first registry model of a supported kind, processes it once and marks the registry as ready.
+    /// Models of unknown kinds leave both the subscription and the ready flag untouched.
+    /// </summary>
     private void InitRegistrationModel(Lifetime lifetime,
       ILogger logger,
       HighlighterRegistrationHostModel registrationHostModel,
       RiderHighlighterCollectorHost highlighterCollector,
       RiderHighlighterPackCreator packCreator)
     {
-      registrationHostModel.Registry.AdviseOnce(lifetime,
+      // The subscription has its own lifetime, which ends when a supported registry arrives.
+      // An unknown registry must not use the subscription up.
+      var requestDefinition = lifetime.CreateNested();
+      registrationHostModel.Registry.Advise(requestDefinition.Lifetime,
         registry =>
         {
           switch (registry)
           {
             // Full highlighter registry building request.
             case CachedRegistryModel _:
+              // Stop listening before the work starts, so the request cannot be processed twice.
+              requestDefinition.Terminate();
               BuildHighlighterRegistry(highlighterCollector, packCreator);
               break;
             // Use cached registry data. Backend should push its own back to Frontend.
             case DefaultRegistryModel registryModel:
+              // Stop listening first here too: the work below pushes data back to Frontend.
+              requestDefinition.Terminate();
               SendHighlighterRegistry(highlighterCollector, packCreator, registryModel);
               break;
-            // Unknown registry kinds are only logged, but the ready flag below is still set.
+            // Unknown registry kinds are only logged. Nothing was built or sent, so the ready flag
+            // is not set and the subscription stays alive for a supported registry.
             default:
               myLogger.Warn("Received an unknown request for Highlighter Registry transferring. Ignoring");
-              break;
+              return;
           }
 
-          // Both full highlighter registry and cached highlighter registry are set, backend is ready.
+          // Reached only after a supported registry has been built or sent, backend is ready.
           myRegistryReady.Value = true;
         });
       // Set after the handler is attached, so the handler is already in place when the frontend
